Logged columns can be written as plain numbers or, when the group's Display is "hex", as raw hexadecimal. Status and flag bytes are awkward in both forms: whoever reads the log has to work out by hand which bits are set.

Please support "bin" as a Display for logged columns. The raw value should appear as 0b followed by one digit per bit, leading zeros included, at the full width of the bytes the column reads, including when the value is signed and negative. Columns with a Math node keep logging their numeric result, and every other Display keeps its present output.

The text of a logged column depends on DisplayStyle, and today only one style gets special treatment. If it equals "hex", ignoring case, the value is written as "0x" plus ToString("X2"); everything else falls through to a plain number in the invariant culture. The comment on DisplayStyle says the same: hex is raw, anything else is a number. A group whose Display is "bin" is therefore accepted without complaint and logged as decimal.

That is a poor fit for bytes whose bits each carry a meaning. A reader who sees 5 in one row and 4 in the next has to convert both to notice that the lowest bit has cleared. Hex helps a little, but still needs translating digit by digit. With one character per bit, the same position in every row is the same flag, so a change stands out when scanning down the column.

LoggingView already copies the group's Display attribute into DisplayStyle and uses "int" when the attribute is missing. That makes the style string the natural place for this: a new value of it reaches the column with no extra property and no work in the view. A separate boolean for binary output would need its own wiring and could contradict DisplayStyle. I match "bin" with the same case-insensitive comparison that "hex" uses, so the two behave alike in configuration.

The main design question is width. Convert.ToString(value, 2) drops leading zeros, so 5 becomes "101" while 128 becomes "10000000", and the positions no longer line up between rows. For a negative int it goes the other way and yields all 32 bits, so a signed single byte holding -1 would print 32 ones. Both problems disappear if the output is always exactly as wide as the bytes the column covers. I pad the digits to 32 and keep only the lowest eight per byte, which handles positive and negative values through the same path.

The width has to come from Index, which the comment describes as a byte index or a "first-last" range. A single index is one byte, and a range is last minus first plus one. I work this out when Index is assigned and keep it in a field, because the index describes the column and not the sample, and CalculateValue is called for each sample. Index stays a public string property with a getter and setter that return and accept the same text, so the places that assign it need no change.

The setter must not become stricter than the plain property it replaces. Assigning null or odd text raises nothing there today, so the byte count is parsed with TryParse and falls back to four bytes when the text is not a number or an ascending range. Four is the full size of the int being formatted, so the fallback shows extra leading digits at worst and never hides a bit. A range longer than four bytes is capped at the same number, since an int has no further bits to show. The field also starts at four, in case the style is set and Index never is.

Take Index "0" with Display "bin" and a sample whose first byte is 5. The present lines log "5"; the new ones log "0b00000101". With Index "0-1" and the bytes 0x01, 0x80, the little-endian value is 32769. Today that is logged as "32769", and it becomes "0b1000000000000001". If the same column is signed and reads as -32767, the text is the same sixteen digits, because only the two's complement bits of those two bytes are kept. A signed byte of 0xFF goes from "-1" to "0b11111111".

I keep the "0b" prefix for the reason hex has "0x": without it, 00000101 could be read as a decimal number, and a spreadsheet would probably strip the zeros. I leave the digits ungrouped, since a separator would only make the text harder to parse. Hex formatting stays exactly as it is, including its minimum of two digits, because existing logs may be compared against that output. A column with a Math node keeps its rounded number under "bin", since a computed result may have a fraction and has no bits of its own to show. I state that in the comments, so nobody expects the style to apply there.

The one visible difference for an existing setup is a group that already carries Display "bin" and has been getting decimal numbers in its log. Asking for binary and receiving it seems right, but it is worth checking whether any configuration uses that word for another purpose. The comments on DisplayStyle and CalculateValue both need to change, because "anything else as a number" stops being true.

Tests should pin down a small value in one byte with its leading zeros, a two-byte range that proves the byte order and the sixteen digits, and a negative signed byte that stays at eight digits. One more should set "BIN" in capitals, and another should combine "bin" with a Math expression and expect the plain number. Checking "hex" and "int" on the same sample guards the two existing styles against drifting.

@@ -13,7 +13,12 @@
     /// </summary>
     public class SingleLogOptionModel : INotifyPropertyChanged
     {
+        /// <summary>A logged value is an int, so no column shows more bytes than this.</summary>
+        private const int MaxByteCount = 4;
+
         private bool _isenabled = true;
+        private string _index;
+        private int _byteCount = MaxByteCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -23,9 +28,20 @@
 
         public string Label { get; set; }
         /// <summary>Byte index, or range "first-last" read little-endian, in the streamed Logging bytes.</summary>
-        public string Index { get; set; }
+        public string Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                _byteCount = CountBytes(value);
+            }
+        }
         public string SignedValue { get; set; } = "false";
-        /// <summary>The group's Display: "hex" logs the raw value as 0x.., anything else as a number.</summary>
+        /// <summary>
+        /// The group's Display: "hex" logs the raw value as 0x.., "bin" as 0b.. with every bit of the column's bytes,
+        /// anything else as a number. A column with a Math node always logs a number.
+        /// </summary>
         public string DisplayStyle { get; set; } = "int";
 
         public bool IsEnabled
@@ -52,8 +68,8 @@
         public double PrevCalcValue { get; set; }
 
         /// <summary>
-        /// The column's text for one sample: the value, or the Math expression of it ("value", "prevvalue",
-        /// "prevcalcvalue" and the arguments) rounded to DecimalPlaces.
+        /// The column's text for one sample: the value in its DisplayStyle, or the Math expression of it ("value",
+        /// "prevvalue", "prevcalcvalue" and the arguments) as a number rounded to DecimalPlaces.
         /// </summary>
         public string CalculateValue(List<byte> sample)
         {
@@ -79,6 +95,10 @@
             {
                 text = "0x" + value.ToString("X2");
             }
+            else if (string.Equals(DisplayStyle, "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                text = FormatBinary(value, _byteCount);
+            }
             else
             {
                 text = value.ToString(CultureInfo.InvariantCulture);
@@ -86,5 +106,33 @@
             PrevValue = value;
             return text;
         }
+
+        /// <summary>
+        /// The lowest byteCount bytes of the value as 0b.., leading zeros included, so that a bit keeps its position
+        /// in every row and a negative value is no wider than the bytes it was read from.
+        /// </summary>
+        private static string FormatBinary(int value, int byteCount)
+        {
+            string bits = Convert.ToString(value, 2).PadLeft(MaxByteCount * 8, '0');
+            return "0b" + bits.Substring((MaxByteCount - byteCount) * 8);
+        }
+
+        /// <summary>
+        /// Number of bytes in an Index ("3" is one, "3-4" is two), at most MaxByteCount.
+        /// An Index that cannot be read counts as MaxByteCount, so that no bit is hidden.
+        /// </summary>
+        private static int CountBytes(string index)
+        {
+            string[] ends = (index ?? "").Split('-');
+            int first;
+            int last;
+            if (int.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(ends[ends.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && last >= first)
+            {
+                return Math.Min(last - first + 1, MaxByteCount);
+            }
+            return MaxByteCount;
+        }
     }
 }
